Building the per-borehole usage and product-count summaries for a mineral group rereads the whole identifier list for every borehole and every sensor, so the work multiplies on projects with many boreholes. The usage summary also fails outright when a single identifier has no borehole id. Both summaries should read the supplied identifiers only once. An identifier without a borehole id should appear in the usage summary as "Unknown", and product counts should leave out a borehole whose entry in the project state is null instead of failing. All other entries, counts, labels and ordering must stay as they are.

The two summary builders answer similar questions about the same identifiers: which boreholes are involved, and what each sensor contributes there. Both begin by selecting distinct borehole ids, resolve those ids through the project state, and then go back to the complete identifier sequence for each borehole. That return trip is where the cost comes from.

The filters are deferred, so the cost is larger than it looks. In the usage path, the borehole filter is handed to the private ToModel, which puts a sensor filter on top and calls Count for each sensor. Every Count runs the whole chain again from the source. The product path has the same shape, because results is a deferred filter over all the identifiers and sensorResults is another filter over results.

Take six identifiers spread over two boreholes, and suppose for the arithmetic that Sensor has three values. Finding the distinct ids reads six items, and then two boreholes times three sensors times six items reads another thirty-six, which makes forty-two reads of the source. If a caller passes a deferred query, its own predicate runs again on each of those passes too. With one grouping by borehole the source is read six times, and grouping each borehole's share by sensor touches those six items once more in memory.

The second problem is a plain failure. In ToModel the catch block adds the id to unknownBoreholeNames, and a Dictionary refuses a null key. An identifier whose BoreholeId is null can't be stored in boreholeNames either, so it always ends in the catch block, and the ArgumentNullException raised there escapes. One incomplete identifier therefore costs the user the whole usage summary, including every borehole that resolves perfectly well.

A standard ToLookup on BoreholeId addresses both issues. It reads the sequence immediately and once, it accepts a null key, and it yields its groups in the order in which the keys first appear. That last property matters because OrderBy is stable: two boreholes that share a name keep the relative order that the present distinct-and-dictionary route gives in practice. I could copy the sequence into a list first, which would stop a caller's predicate from running again, but the list would still be scanned for each borehole and sensor and the null id would still fail.

Resolution of a borehole is written twice today, once with a bare catch and once with a catch that does nothing. I want one private helper that returns the BoreholeState or null, and lets each caller decide what null means. I keep the exception handling around the indexer because I don't want to assume which collection type Boreholes is or what it throws for a missing id. A null state or a null id returns early, so those two cases no longer raise and swallow an exception per id.

For the usage summary, null means the Unknown section. A borehole entry that is present but null already lands there today, since reading its Name throws inside the try, so treating it as unresolved gives the same result. The known and unknown models are collected separately, sorted by BoreholeName and concatenated, which keeps resolved boreholes ahead of unresolved ones even when a real borehole's name would sort after the word Unknown.

With ids b2, named Alpha, and x9, which the state doesn't hold, the present code gives Alpha and then Unknown x9, and the new code gives the same. If I add one identifier with a null id, the present code throws and returns nothing. The new code returns Alpha, Unknown and Unknown x9, in that order. I choose the bare word for the null case because interpolating null would leave a trailing space in the label. An empty string id keeps the label it has now.

For product counts, null means the borehole is dropped, as happens today when the lookup throws. There is one difference here: a null entry in the state is currently accepted into boreholeNames, and then reading its Name in the OrderBy throws a NullReferenceException. With the helper that entry is simply left out. A null borehole has no box count to contribute, so omitting it loses no information, and it brings the case into line with a missing borehole. Identifiers with a null borehole id stay out of the product counts, exactly as they do now.

There is one detail in the product path that I preserve on purpose. The private overload matches identifiers against the borehole's own _id, not against the key used to find it in the state. The two are probably always equal, but passing the current group straight down would quietly change the result if they ever differed. Indexing the lookup by _id keeps the existing match, and a lookup returns an empty sequence for an absent key, so a mismatch still produces a model with zero counts and doesn't throw.

Inside each borehole I group again by SensorId. The usage flag becomes a Contains check, which is true exactly when the old count was above zero. The product loop receives identifiersBySensor for the sensor in hand, in the original identifier order, so each identifier still adds the box count the way the comment there describes. The loop over the sensors stays in both methods, so a sensor that nobody uses still gets its entry. I considered folding both loops into one generic per-sensor helper, but a callback would hide two short and different bodies for little gain.

The summary comment on ToModel says that ids whose lookup throws come last and that a null state makes every lookup throw. The second statement stops being true once the helper returns early, and the null id deserves a mention, so that text has to change as well. The comments about Distinct and about enumerating usedMinerals again go away with the code they explain.

Callers keep the same public signatures and the same List return types. A null usedMinerals still throws in ToModel and still gives null in ToProductCountModel, where the guard stands before the code I'm replacing. The model copying that carries UsedByModels and ProductCountModels from one group to another takes the lists as they are, so it isn't affected. What I still have to check is whether any view uses BoreholeId from a usage entry as a key, because that property can now be null on the Unknown row.

Tests should pin down the b2, x9 and null example with its exact order and labels, and a null state that turns every entry into an Unknown one. A sequence that counts its own enumerations should report one pass for each builder, which protects the main purpose. For product counts I would cover a missing borehole, a null entry in the state, two boreholes with equal names, and a sensor without identifiers that still reports zeros. A case where the state key and _id differ would guard the matching rule, which is easy to break by accident later.

@@ -459,48 +459,34 @@
     {
         /// <summary>
         /// Produces one UsedByModel per distinct borehole id. Boreholes found in state come first,
-        /// sorted by name. Ids whose lookup throws come after, labelled "Unknown &lt;id&gt;" and
-        /// sorted by that label. For example, ids b2 (named Alpha) and x9 (missing) give [Alpha,
-        /// Unknown x9]. A null state makes every lookup throw, so all entries become Unknown.
+        /// sorted by name. Ids that cannot be resolved come after, labelled "Unknown &lt;id&gt;"
+        /// and sorted by that label. For example, ids b2 (named Alpha) and x9 (missing) give
+        /// [Alpha, Unknown x9]. Identifiers without a borehole id share one entry labelled
+        /// "Unknown". With a null state nothing resolves, so all entries become Unknown.
         /// </summary>
         public static List<UsedByModel> ToModel(this IEnumerable<ClassificationIdentifier> usedMinerals, ProjectState state)
         {
-            var retVal = new List<UsedByModel>();
-            // Distinct keeps each id from reaching the Add calls below twice, since a repeated key
-            // would throw there.
-            var boreholes = usedMinerals.Select(x => x.BoreholeId).Distinct();
-
-            var boreholeNames = new Dictionary<string, string>();
-            var unknownBoreholeNames = new Dictionary<string, string>();
-
-            foreach (var boreholeId in boreholes)
-            {
-                try
-                {
-                    var borehole = state.Boreholes[boreholeId];
-                    boreholeNames.Add(boreholeId, borehole.Name);
-                }
-                catch
-                {
-                    unknownBoreholeNames.Add(boreholeId, $"Unknown {boreholeId}");
-                }
-            }
-
-            foreach (var borehole in boreholeNames.OrderBy(x => x.Value))
-            {
-                retVal.Add(usedMinerals
-                    .Where(x => x.BoreholeId == borehole.Key)
-                    .ToModel(borehole.Key, borehole.Value));
-            }
-
-            foreach (var borehole in unknownBoreholeNames.OrderBy(x => x.Value))
-            {
-                retVal.Add(usedMinerals
-                    .Where(x => x.BoreholeId == borehole.Key)
-                    .ToModel(borehole.Key, borehole.Value));
-            }
-
-            return retVal;
+            var known = new List<UsedByModel>();
+            var unknown = new List<UsedByModel>();
+
+            // The lookup reads usedMinerals once and, unlike a Dictionary, accepts a null id.
+            foreach (var identifiers in usedMinerals.ToLookup(x => x.BoreholeId))
+            {
+                var borehole = FindBorehole(state, identifiers.Key);
+                if (borehole != null)
+                {
+                    known.Add(identifiers.ToModel(identifiers.Key, borehole.Name));
+                }
+                else
+                {
+                    var label = identifiers.Key == null ? "Unknown" : $"Unknown {identifiers.Key}";
+                    unknown.Add(identifiers.ToModel(identifiers.Key, label));
+                }
+            }
+
+            return known.OrderBy(x => x.BoreholeName)
+                .Concat(unknown.OrderBy(x => x.BoreholeName))
+                .ToList();
         }
 
         /// <summary>
@@ -510,6 +496,7 @@
         /// </summary>
         private static UsedByModel ToModel(this IEnumerable<ClassificationIdentifier> identifiers, string boreholeId, string boreholeName)
         {
+            var identifiersBySensor = identifiers.ToLookup(x => x.SensorId);
             var retVal = new UsedByModel
             {
                 BoreholeName = boreholeName,
@@ -519,9 +506,7 @@
 
             foreach (var sensor in Enum.GetValues(typeof(global::IXTADOR.Shared.Services.Sensor)).Cast<global::IXTADOR.Shared.Services.Sensor>())
             {
-                var results = identifiers.Where(x => x.SensorId == sensor);
-
-                retVal.Sensors.Add(sensor, results.Count() > 0);
+                retVal.Sensors.Add(sensor, identifiersBySensor.Contains(sensor));
             }
             return retVal;
         }
@@ -531,31 +516,33 @@
             // Any null input yields null rather than an empty list.
             if (productStatus == null || state == null || usedMinerals == null) return null;
 
-            var retVal = new List<ProductCountModel>();
-            // usedMinerals is enumerated again later, once per resolved borehole.
-            var boreholes = usedMinerals.Select(x => x.BoreholeId).Distinct();
-
-            var boreholeNames = new Dictionary<string, BoreholeState>();
-
-            foreach (var boreholeId in boreholes)
-            {
-                try
-                {
-                    var borehole = state.Boreholes[boreholeId];
-                    boreholeNames.Add(boreholeId, borehole);
-                }
-                catch (Exception)
-                { }
-            }
-
-            foreach (var borehole in boreholeNames.OrderBy(x => x.Value.Name))
-            {
-                // The full identifier list is passed down, and the private overload filters it to
-                // this borehole's _id.
-                retVal.Add(usedMinerals.ToProductCountModel(borehole.Value, productStatus));
-            }
-
-            return retVal;
+            // The lookup reads usedMinerals once. Identifiers are matched on the borehole's own
+            // _id, and an _id without identifiers gives an empty sequence.
+            var identifiersByBorehole = usedMinerals.ToLookup(x => x.BoreholeId);
+
+            return identifiersByBorehole
+                .Select(x => FindBorehole(state, x.Key))
+                .Where(x => x != null)
+                .OrderBy(x => x.Name)
+                .Select(x => identifiersByBorehole[x._id].ToProductCountModel(x, productStatus))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null for a borehole that is missing from state or cannot be looked up.
+        /// </summary>
+        private static BoreholeState FindBorehole(ProjectState state, string boreholeId)
+        {
+            if (state == null || boreholeId == null) return null;
+
+            try
+            {
+                return state.Boreholes[boreholeId];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static ProductCountModel ToProductCountModel(
@@ -570,14 +557,15 @@
                 Sensors = new Dictionary<global::IXTADOR.Shared.Services.Sensor, ProductBreakdown>()
             };
 
-            var results = identifiers.Where(x => x.BoreholeId == borehole._id);
+            // The caller passes only this borehole's identifiers.
+            var identifiersBySensor = identifiers.ToLookup(x => x.SensorId);
             // A missing BoxCount counts as 0, which makes every count for that borehole 0.
             var boxCount = borehole.BoxCount ?? 0;
 
 
             foreach (var sensor in Enum.GetValues(typeof(global::IXTADOR.Shared.Services.Sensor)).Cast<global::IXTADOR.Shared.Services.Sensor>())
             {
-                var sensorResults = results.Where(x => x.SensorId == sensor);
+                var sensorResults = identifiersBySensor[sensor];
                 int valid = 0;
                 int outOfDate = 0;
                 // Each identifier for this sensor adds the whole box count to one bucket. For
